A dose is only recognised when its route and drug name are spelled exactly as expected, with the same capitals and no stray spaces. A dose entered as "iv" or "morphine", or "Calcium Chloride " with a trailing space, is silently given zero absorption and metabolism. The stored name then fails the equality checks the scenario scripts use. Route and drug names should be recognised regardless of letter case and surrounding whitespace, and stored in the standard spelling. Exact spellings and unknown names must behave as they do now.

Right now the constructor decides everything by plain string equality. The summary on the constructor states it directly: route and drug name are matched as exact, case-sensitive strings, and any other spelling keeps both rates at zero. The parameters are copied unchanged into the public `drugName` and `route` fields, and the rate branches compare those same parameters against literals such as "Oral", "IV" and "Morphine".

There are two consequences. The first is in this class: a near miss gets no rates. The second is downstream. The scenario scripts test the stored name with `==`, for example `drug.drugName == "Morphine"`, `drug.drugName == "Diphenhydramine"` and `drug.drugName == "Dopamine" && drug.route == "Pump"`. A dose created with a slightly different spelling therefore drops out of those checks as well. Nothing fails loudly. The dose is recorded, absorbs nothing, and the patient never reacts to it.

Take `new Drug("morphine", "iv", 10)`. Today the route "iv" matches none of "Oral", "IM", "IV" or "Pump", so `absorptionRate` and `metabolismRate` both stay 0. `drugName` is stored as "morphine", which fails the morphine check in the anaphylaxis logic. After this change the route becomes "IV" and the name becomes "Morphine". The IV morphine branch then sets an absorption rate of 0.5 and a metabolism rate of 0.015 per second, and the stored name passes the caller's comparison. A second case is `new Drug("Calcium Chloride ", "IV", 5)`. Today the trailing space sends it to the IV catch-all and absorption is 0. After the change it is trimmed and matched, and the IV calcium chloride branch applies its rate of 100.

I want to normalise the input once, at the top of the constructor, and leave the long chain of branches alone. One alternative is to swap every `==` in the branches for a case-insensitive comparison. That would touch dozens of lines and make the matching harder to read. It would also leave the stored `drugName` in whatever spelling was passed in, so the callers' exact comparisons would still fail. Mapping the input to a canonical spelling before the branches run fixes both the rates and the stored fields in one step. The branch literals stay as the single statement of what each drug does.

To map an input, the class has to know the canonical spellings. I will add two private static arrays. The first lists the routes "Oral", "IM", "IV" and "Pump". The second lists every drug name that appears in a branch. Spaces inside names stay as they are, as in "Calcium Chloride", "Mag Sulfate" and "Sodium Bicarbonate", and mixed-case names such as "NitroSpray" and "TXA" keep their case. "Albuterol" and "Salbutamol" remain separate entries because both have their own oral branch. This change adds no aliasing between different names. That would be a separate decision about clinical equivalence, not about spelling.

The helper is a small private static method. It trims the input, compares it with each candidate using `StringComparison.OrdinalIgnoreCase`, and returns the candidate on a match. I use ordinal rather than culture-sensitive comparison on purpose. These are identifiers, not prose, and a culture-aware comparison could fold letters differently on some system locales. `StringComparison` needs the `System` namespace, so the file gets `using System;`. The file already imports `UnityEngine`, so I considered the usual `Random` and `Object` ambiguities. Neither type is used here, so the new import is safe.

The most important edge case is a name that matches nothing. Pump doses are created by the simulation with whatever medication name the pump holds, and it is probably not guaranteed that every such name appears in my list. For those, the helper returns the original value untouched. It does not even return the trimmed form, so an unrecognised name is stored exactly as it is today and any caller that compares it sees the same string as before. Only a successful match changes the stored text, and then only to a spelling the branches already use.

A null name or route must also stay harmless. Today a null simply fails every `==` comparison and leaves the rates at zero. Calling `Trim()` on it would throw. The helper therefore returns null unchanged before trimming, so a null name or route still gives zero rates and no exception.

Inside the constructor I reassign the parameters `drugName` and `route` to their canonical forms before the two field assignments. This keeps the existing branches reading the parameter names they already use, and it makes the stored fields agree with the branch that was taken. The physiology lookup stays first, before the normalisation, so the order of effects there does not change. Norepinephrine still scales with `physiology.weight` whichever spelling selects it.

Exact spellings must behave exactly as before. "Adenosine" with "IV" trims to itself, matches itself, and gets the absorption rate of 12 just as now. Because every canonical entry is spelled identically to the branch literal, no input that works today can be sent to a different branch. The only behaviour that changes is for inputs that differ from a known spelling only in case or surrounding whitespace.

Comments need updating as well. The constructor summary that promises exact, case-sensitive matching becomes false and has to describe the new rule. The rule is that known spellings are matched without regard to case or surrounding spaces and then stored in that spelling, while anything else is kept as given and leaves the rates at zero. `drugName` gets a short summary saying it holds the canonical spelling when the name is recognised. The route summary, which only lists "Oral, IM, IV, Pump", gains the same note. The class summary mentions that names are normalised before the rates are chosen.

The arrays also become the place to update when a drug is added. A new branch whose name is missing from the list would still work with the exact spelling and only miss the tolerance. The failure mode is mild, but I will say this next to the list so a maintainer adds both together.

A test should pin down several things. Lower-case "iv" with "morphine" gives rates 0.5 and 0.015 and stores "IV" and "Morphine". Padded "Calcium Chloride " gives 100. Exact inputs such as "Adenosine" on "IV" still give 12, and the stored names equal their input. An unknown name such as "  Foo " is stored unchanged, spaces included, with zero rates. A null drug name does not throw and leaves both rates at zero. The "Pump" route with a mixed-case name still stores the canonical name, so the pump checks in the scenarios keep matching.

@@ -1,17 +1,23 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds one administered dose: the constructor sets per-route, per-drug rates; the rest of the
-/// dose handling is done by callers.
+/// Holds one administered dose: the constructor normalises the route and drug name to their known
+/// spellings, then sets per-route, per-drug rates; the rest of the dose handling is done by callers.
 /// </summary>
 public class Drug
 {
+    /// <summary>
+    /// Stored in the known spelling when the given name matches one regardless of case and
+    /// surrounding spaces; otherwise kept exactly as given.
+    /// </summary>
     public string drugName;
 
     /// <summary>
-    /// Oral, IM, IV, Pump
+    /// Oral, IM, IV, Pump. Stored in that spelling when the given route matches one regardless of
+    /// case and surrounding spaces; otherwise kept exactly as given.
     /// </summary>
     public string route;
 
@@ -37,14 +43,92 @@
     public float totalDose;
 
     /// <summary>
-    /// Route and drug name are matched as exact, case-sensitive strings; any other spelling keeps
-    /// both rates at zero.
+    /// Spellings the constructor branches on for route.
+    /// </summary>
+    private static readonly string[] knownRoutes =
+    {
+        "Oral",
+        "IM",
+        "IV",
+        "Pump"
+    };
+
+    /// <summary>
+    /// Spellings the constructor branches on for drug name. A drug given its own branch should be
+    /// listed here too, or it is only recognised under its exact spelling.
+    /// </summary>
+    private static readonly string[] knownDrugNames =
+    {
+        "Adenosine",
+        "Albuterol",
+        "Amiodarone",
+        "Atropine",
+        "Atrovent",
+        "Calcium Chloride",
+        "Ceftriaxone",
+        "Dextrose",
+        "Dimenhydrinate",
+        "Diphenhydramine",
+        "Dopamine",
+        "Epinephrine",
+        "Fentanyl",
+        "Glucagon",
+        "Haloperidol",
+        "Ketamine",
+        "Lorazepam",
+        "Mag Sulfate",
+        "Methylprednisolone",
+        "Midazolam",
+        "Morphine",
+        "Naloxone",
+        "NitroSpray",
+        "Norepinephrine",
+        "Oxytocin",
+        "Rocuronium",
+        "Salbutamol",
+        "Sodium Bicarbonate",
+        "Succinylcholine",
+        "Thiamine",
+        "TXA"
+    };
+
+    /// <summary>
+    /// Returns the entry of known that equals value once value is trimmed and case is ignored.
+    /// Returns value unchanged, untrimmed, when nothing matches or value is null.
+    /// </summary>
+    private static string Canonicalize(string value, string[] known)
+    {
+        if (value == null)
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+        foreach (string candidate in known)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Route and drug name are first matched against the known spellings without regard to case or
+    /// surrounding spaces and stored in that spelling; a route or name that matches none is kept
+    /// exactly as given and keeps both rates at zero.
     /// </summary>
     public Drug(string drugName, string route, float amount)
     {
         // Read before the branches because only Norepinephrine uses it, for weight scaling;
         // PatientParts.patient must already exist.
         Physiology physiology = PatientParts.patient.GetComponent<Physiology>();
+
+        // Normalised before the branches so both the rates and the stored fields use the known
+        // spelling; unrecognised values pass through unchanged.
+        drugName = Canonicalize(drugName, knownDrugNames);
+        route = Canonicalize(route, knownRoutes);
 
         this.drugName = drugName;
         this.route = route;
